The enemy attacks at a random moment with no sign beforehand. The attack animation, sound, vibration and health loss all arrive in the same frame, so the player cannot see an attack coming or tap faster to finish the enemy first. Add an optional warning that each enemy prefab can carry: an object that appears a short, adjustable time before every attack. It should hide when the attack lands, when the enemy is captured or escapes, and when the enemy is hidden. Prefabs without a warning must behave exactly as they do now.

Today the attack loop in `Update` is a plain timer. While `Archive.Enemy.Health` is above zero and the enemy is active, `attackTimer` grows by `Time.deltaTime`. When it passes `attackTime`, the enemy attacks: it fires the "Attack" triggers, plays `se.EnemyAttack`, vibrates, subtracts `enemy.Attack` from `Archive.Player.health`, rolls a new interval through `SetAttackTime` and turns on `attackEffect`. Nothing happens between two attacks except the scale update. The interval comes from `Core.Tools.Random.Float` between the level's `minTime` and `maxTime`, and it is halved when `AdventNum > 1`. So the player can only guess when damage will come. The one thing the player can do about an enemy is click it, so a cue before the attack matters. It is the moment to click harder.

The need comes from this file's own job, not from a general utility concern. The attack schedule lives only here, in `attackTimer` and `_attackTime`. Only this class knows how much time is left before the next attack, so the warning has to be driven from here.

I add two serialized fields next to `attackEffect`. The first is a `GameObject attackWarning` that designers can drop into the prefab. The second is a `float attackWarningTime` with a default of 0.5, the number of seconds before the attack at which the warning appears. A value of zero or less turns the warning off. I also add a private `attackWarned` flag, so the warning is switched on once per interval and `SetActive(true)` is not called every frame. A small `SetAttackWarning(bool)` helper sets the flag and, only when `attackWarning` is assigned, sets the object active or inactive. Because of Unity's overloaded null check, a missing or destroyed reference is skipped safely. This also keeps existing prefabs unchanged: they have no warning object, so the helper only flips the flag and nothing visible changes.

I considered triggering a new animator state, such as a "Warning" trigger on `enemyAnimator` or `enemyEffectAnimator`. The file already fires "Attack", "Damage", "Die", "Rare", "1st" and "2nd" triggers, so that looks natural. But those controllers are assets I would have to change for every enemy, and an unknown trigger name on a controller that lacks it only produces warnings. A separate optional object works the same way `attackEffect` already does. It costs nothing when absent and needs no change to the controllers.

In `Update`, the attack branch stays as it is and also clears the warning right after resetting the timer. The new check hangs off that `if` as an `else if`: when no attack fired this frame, the warning is not yet shown, the lead time is positive, and `attackTime - attackTimer` is at most `attackWarningTime`, the warning turns on. Using `else if` means that in a frame where the timer jumps past both thresholds at once, the attack wins and the warning is not left lit behind it.

Two worked examples. First, the rolled interval is 3 s and the lead is 0.5 s. Today nothing shows until the timer exceeds 3 s, then the attack fires. With the new lines, the warning appears on the first frame where the timer reaches 2.5 s. It stays until the frame where the timer passes 3 s, and in that frame the attack fires and the warning hides again. Second, two enemies arrived and a 0.8 s roll is halved to 0.4 s. That interval is already shorter than the 0.5 s lead, so on the first frame after the previous attack `0.4 - timer <= 0.5` holds and the warning turns on at once. It stays on for the whole interval. I accept this on purpose. With such a short interval the honest cue is "another attack is imminent", and shortening the lead to fit would hide the warning exactly when attacks are fastest.

Both ways the enemy leaves the fight pass through `DieAnime`: the last click on capture, and the branch where `Archive.Enemy.Active` is false on escape. So I clear the warning there, next to where `multipleEffectAnimator` is reset to "Empty". Then no warning lingers over the death animation in either case, and I do not need to repeat the call at the two call sites.

`OnDisable` already resets the three animators to "Empty". I clear the warning there too. This matters for the area switch. `Set` hides the object when the archive places the enemy in another area. If the warning was on at that moment, the flag has to drop. Otherwise, on return, `attackWarned` would still be true, no fresh `SetActive(true)` would happen, and the warning object could stay in whatever state it was left in.

In `Set`, the existing comment explains that once `Archive.Enemy.Found` is true, re-entering keeps the running timer and interval. I keep that. After the `!Found` block, I call `SetAttackWarning(false)` in every case. If the timer was just reset, the warning must start hidden. If the timer was kept and is already inside the lead window, the next `Update` sees the unset flag and shows it again. So the warning always agrees with the kept timer and never drifts from it. `Set` can also run while the object is already active, as a no-op `SetActive(true)`, and clearing there is harmless for the same reason.

Pausing needs no extra handling. `Update` returns early when `Main.Instance.pause` is set, so a visible warning simply stays visible and the timer does not move. When play resumes, the attack comes after the same remaining time the warning promised.

What does not change: the attack timing, the interval roll and its halving, the damage taken from `Archive.Player.health`, the sounds, the vibration, `attackEffect`, the scaling formulas and the click handling. The new code only reads `attackTime` and `attackTimer` and never writes them. `AreaController` keeps calling `Set(areaId)` with the same signature. `Cat` reads `Archive.Enemy.Active`, and `UIAlbumNew` reads `Archive.Enemy.GetSawAlbum`; the new code writes neither. No saved archive field is touched. `attackWarned` is view state and is rebuilt from the timer.

Some edge cases remain. A negative `attackWarningTime` set in the inspector behaves like zero because of the `0 < attackWarningTime` test, so the warning never shows. A very large lead makes the warning show for the whole interval, which is the same situation as the short halved interval above. If `attackWarning` is unassigned but the lead is positive, the flag toggles silently with no visible effect, which is the backward-compatible path.

The comments need small updates to stay true. The header now mentions the optional warning before each attack. The comment above the attack check now says the warning is cleared on an attack. The new branch gets a comment with the 3 s and 0.5 s example. The field for the lead time states that zero or less turns the warning off.

A play-mode test should pin down the following. With interval 3 s and lead 0.5 s, the warning object is inactive before 2.5 s, active from 2.5 s until the attack, and inactive right after the attack. With a lead of 0, it never becomes active. A capture or an escape leaves it inactive. Switching areas and coming back with `Found` set restores it exactly when the kept timer is inside the window. A prefab with no warning object keeps its current attack timing.

@@ -2,8 +2,9 @@
  * The enemy that appears in an area, driven by the shared state in Archive.Enemy. Set shows it
  * only when the archive places the active enemy in this area. It then positions the enemy, picks
  * the rare, first or repeat animation, opens tutorials and looks up the attack interval for the
- * enemy's level. While health and activity remain, Update attacks the player at random intervals
- * and scales the enemy by its remaining health. If the enemy stops being active, Update plays the
+ * enemy's level. While health and activity remain, Update attacks the player at random intervals,
+ * shows an optional warning shortly before each attack and scales the enemy by its remaining
+ * health. If the enemy stops being active, Update plays the
  * death animation as an escape. Each click removes one health, and the last click records the
  * capture and opens the capture panel.
  */
@@ -27,6 +28,14 @@
         private Animator multipleEffectAnimator;
         [SerializeField]
         private GameObject attackEffect;
+        // Optional object shown shortly before each attack. Without it no warning is shown.
+        [SerializeField]
+        private GameObject attackWarning;
+        // Seconds before each attack that the warning appears. Zero or less turns the warning off.
+        [SerializeField]
+        private float attackWarningTime = 0.5f;
+
+        private bool attackWarned;
 
         private Data.EnemyData.Enemy enemy;
         
@@ -49,10 +58,11 @@
                 {
                     this.attackTimer += Time.deltaTime;
                     // Attacks when the elapsed time passes the current random interval, then rolls
-                    // a new interval.
+                    // a new interval and clears the warning.
                     if (this.attackTime < this.attackTimer)
                     {
                         this.attackTimer = 0;
+                        this.SetAttackWarning(false);
                         this.enemyAnimator.SetTrigger("Attack");
                         this.enemyEffectAnimator.SetTrigger("Attack");
                         AudioManager.Instance.se.EnemyAttack();
@@ -62,6 +72,12 @@
                         SetAttackTime();
                         attackEffect.SetActive(true);
                     }
+                    // Shows the warning once the time left before the attack falls to the lead
+                    // time. For example, an interval of 3 s with a lead of 0.5 s shows it from 2.5 s.
+                    else if (!this.attackWarned && 0 < this.attackWarningTime && this.attackTime - this.attackTimer <= this.attackWarningTime)
+                    {
+                        this.SetAttackWarning(true);
+                    }
                     // Scale follows the remaining health. For example, health 10 gives 10 × 0.05 +
                     // 0.3 = 0.8.
                     var s = Archive.Enemy.Health * 0.05f + 0.3f;
@@ -82,6 +98,7 @@
             this.enemyAnimator.Play("Empty");
             this.enemyEffectAnimator.Play("Empty");
             this.multipleEffectAnimator.Play("Empty");
+            this.SetAttackWarning(false);
         }
 
         private void OnClick()
@@ -116,6 +133,8 @@
             this.enemyAnimator.SetTrigger("Die");
             this.enemyEffectAnimator.SetTrigger("Die");
             this.multipleEffectAnimator.Play("Empty");
+            // Capture and escape both end here, so no warning stays over the death animation.
+            this.SetAttackWarning(false);
         }
 
         public void Set(int areaId)
@@ -177,6 +196,9 @@
                     SetAttackTime();
                     attackTimer = 0;
                 }
+                // The warning starts hidden. Update shows it again if the kept timer is already
+                // within the lead time.
+                SetAttackWarning(false);
 
                 AudioManager.Instance.bgm.EnemyDiscovery();
                 AudioManager.Instance.se.EnemyDiscovery();
@@ -207,5 +229,14 @@
             }
             Debug.Log("attackTime: " + attackTime);
         }
+
+        private void SetAttackWarning(bool active)
+        {
+            this.attackWarned = active;
+            if (this.attackWarning != null)
+            {
+                this.attackWarning.SetActive(active);
+            }
+        }
     }
 }
